Enemy02 handles its four entry sides as four hand-copied branches in Start and four more in Update, each with its own viewport coordinates, rotation and depth. Any change to the path has to be made eight times. The random side pick is also slightly biased: the left side gets 26 of the 100 possible rolls and the bottom side only 24. Rework the side handling so each side's start, end and facing are described once, and each side is equally likely. Every path must stay exactly where it is today, as must the arrival, game-end and collision behaviour.

Today Start rolls `Random.Range(0, 100)` into a float. Because the arguments are ints, the int overload is used, so the roll is a whole number from 0 to 99. Four if/else-if bands then turn it into a side. The first band, `rndSpawn >= 0 && rndSpawn <= 25`, covers 26 values, the next two cover 25 each, and the last, `rndSpawn > 75 && rndSpawn <= 100`, can only see 76 to 99, which is 24 values. The existing comment already admits the bands are unequal. Left therefore comes up 26% of the time and bottom 24%. That is a small bias, but it serves no purpose.

Each band repeats the same three steps with different literals. It places the enemy at `Camera.main.ViewportToWorldPoint(new Vector3(x, y, 35))`, rotates it about z by 0, 180, 270 or 90, and stores the side code 1 to 4. Update then has four more branches keyed on `enemySpawn`. Each one computes its own target viewport point at depth 35, moves toward it with `Vector3.MoveTowards`, and sets `destroy` once the position equals the target. Spawn point, target and angle for one side are spread over two methods, and the depth 35 appears twelve times. Tuning one side means finding both halves, and mistakes are easy.

I want one description of each side. Three parallel static tables, indexed by `enemySpawn - 1`, will hold the viewport start point, the viewport end point and the z rotation. Start picks the side, places the enemy, rotates it, and does nothing more. Update looks up the target for the current side and runs a single MoveTowards path. A small private helper converts a viewport x/y pair to a world point at the enemy's depth, and the depth becomes one named constant instead of twelve literals.

A switch over the side code would also remove some repetition, but it would keep the coordinates in two places. A per-side class or enum with data would be heavier than four entries justify. The tables follow the order the code already uses, 1 left, 2 right, 3 top, 4 bottom, so the documented meaning of `enemySpawn` does not change.

For the roll I use `Random.Range(1, 5)`. The int overload excludes the upper bound, so it returns exactly 1, 2, 3 or 4 with equal chance, which is already the side code. The float and the band tests go away completely. This is the one change in behaviour a player could notice: each side now has a 25% chance. The coordinates, angles and speeds are the same literals as before, copied into the tables in the same side order. The remark that the vertical spawns start further out (1.45 and -0.45) than their targets (-0.15 and 1.15) moves next to the tables, because that is where the numbers now live.

I keep the target lookup inside Update instead of caching a world-space target in Start. The current code converts the target through `Camera.main` every frame. If the camera ever moves or its projection changes, the path follows the camera. Caching would quietly alter that, and it is not what this rework is about. The per-frame cost is one `ViewportToWorldPoint` call, where each branch already makes two.

The arrival test stays an exact `!=` comparison between the current position and the target. That works today because `MoveTowards` returns the target itself once the remaining distance is within the step, so the next frame's comparison sees equal vectors and sets `destroy`. The single path keeps that rule, so an enemy still lands on its target in one frame and is marked for removal the frame after.

The destroy block at the top of Update clears `Gameplay.enemy02Present`, spawns the explosion at the current position and calls `Destroy`. It then falls through into the movement code, which moves the object one more step in a frame where it is about to vanish. Once movement becomes a single path, I add a `return` after `Destroy`. The explosion still appears where the enemy was at the start of that frame, as before. `Destroy` only takes effect at the end of the frame, so no later Update runs either way. The return only skips a move nobody sees. I note this in the `destroy` field's doc comment.

One edge case: with the old bands, `enemySpawn` could never remain 0, because every roll from 0 to 99 falls in some band. With `Random.Range(1, 5)` it is always 1 to 4, so the `enemySpawn - 1` index into the tables is always valid. Unity calls Start before the first Update, so Update never sees an unset side. The prefab is instantiated at (10, 10, 10) by both chooser scripts and immediately repositioned in Start, exactly as before. The trigger handler and every `Gameplay`, `PlayerScript` and `AudioManager` access stay as they are.

Two examples. Suppose the old roll is 25. It falls in the first band, so the enemy spawns at viewport (-0.2, 0.5, 35), keeps rotation 0, gets side 1, and Update moves it toward (1.15, 0.5, 35). Under the new code, a roll of 1 picks table index 0, which gives start (-0.2, 0.5), angle 0 and target (1.15, 0.5), all at depth 35, so the result is identical. Suppose the old roll is 60. It gives side 3: start (0.5, 1.45, 35), rotation 270, target (0.5, -0.15, 35). The new roll 3 reads index 2 and gets the same three values. The only difference is how often each side comes up.

A test should check that `Random.Range(1, 5)` only ever yields 1 to 4 and that the counts come out roughly equal over many rolls. For each side code it should check that the start position, the z rotation and the final resting position before removal match the four old literal triples. It should also check that an enemy reaching its target sets `destroy`, and that on the next frame it clears `enemy02Present`, spawns one explosion and is gone without another move.

The header comment still describes the enemy correctly. I add one sentence saying that each side is equally likely and that its path comes from one table. The `enemySpawn` doc gains a note that it indexes the tables.

@@ -1,6 +1,7 @@
 /*
  * Moves an enemy straight across the play area from the middle of one off-screen side to the
- * opposite side, turning it about z to face its travel direction. Instead of destroying itself at
+ * opposite side, turning it about z to face its travel direction. Each side is equally likely and
+ * its start point, end point and facing come from one table entry per side. Instead of destroying itself at
  * once, every exit path sets the destroy flag, and the next Update clears Gameplay.enemy02Present,
  * spawns the explosion and removes the object. Trigger contact with the player or the game point
  * updates the shared Gameplay and PlayerScript flags before ending the enemy.
@@ -11,13 +12,29 @@
 	private GameObject enemy;
 	/// <summary>
 	/// Side code set by Start: 1 left, 2 right, 3 top, 4 bottom; Update sends the enemy to the
-	/// opposite side.
+	/// opposite side. Indexes the side tables below as enemySpawn - 1.
 	/// </summary>
 	private int enemySpawn;
+	// Vertical spawns start further out (1.45 and -0.45) than the horizontal ones, but
+	// their targets sit at -0.15 and 1.15.
+	private static readonly Vector2[] spawnPoints = {
+		new Vector2(-0.2f, 0.5f), //Middle of the left side.
+		new Vector2(1.2f, 0.5f), //Middle of the right side.
+		new Vector2(0.5f, 1.45f), //Middle of the top side.
+		new Vector2(0.5f, -0.45f) //Middle of the bottom side.
+	};
+	private static readonly Vector2[] targetPoints = {
+		new Vector2(1.15f, 0.5f),
+		new Vector2(-0.15f, 0.5f),
+		new Vector2(0.5f, -0.15f),
+		new Vector2(0.5f, 1.15f)
+	};
+	private static readonly float[] spawnAngles = { 0f, 180f, 270f, 90f };
+	private const float viewportDepth = 35f;
 	private float enemySpeed = 1.25f;
 	/// <summary>
 	/// Set by arrival, game end or a trigger hit; acted on at the top of the next Update, so the
-	/// object lives one more frame after it is set.
+	/// object lives one more frame after it is set, and does not move again in that frame.
 	/// </summary>
 	private bool destroy = false;
 	public GameObject enemyExplodeParticle;
@@ -25,31 +42,12 @@
 	void Start () {
 		enemy = this.gameObject;
 
-		// Int overload: values 0 to 99, so the four bands are not exactly equal in size.
-		float rndSpawn = Random.Range(0, 100);
-		if (rndSpawn >= 0 && rndSpawn <= 25) {
-			enemy.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(-0.2f, 0.5f, 35)); //Spawns at middle of the left side.
-			enemy.transform.Rotate(0f, 0f, 0f);
+		// Int overload: values 1 to 4, so each side is equally likely.
+		enemySpawn = Random.Range(1, 5);
+		int side = enemySpawn - 1;
 
-			enemySpawn = 1;
-		} else if (rndSpawn > 25 && rndSpawn <= 50) {
-			enemy.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(1.2f, 0.5f, 35)); //Spawns at middle of the right side
-			enemy.transform.Rotate(0f, 0f, 180f);
-
-			enemySpawn = 2;
-		} else if (rndSpawn > 50 && rndSpawn <= 75) {
-			// Vertical spawns start further out (1.45 and -0.45) than the horizontal ones, but
-			// their targets below sit at -0.15 and 1.15.
-			enemy.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 1.45f, 35)); //Spawns at middle of the top side.
-			enemy.transform.Rotate(0f, 0f, 270f);
-
-			enemySpawn = 3;
-		} else if (rndSpawn > 75 && rndSpawn <= 100) {
-			enemy.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, -0.45f, 35)); //Spawns at middle of the bottom side.
-			enemy.transform.Rotate(0f, 0f, 90f);
-
-			enemySpawn = 4;
-		}
+		enemy.transform.position = ViewportPoint(spawnPoints[side]);
+		enemy.transform.Rotate(0f, 0f, spawnAngles[side]);
 	}
 
 	// Update is called once per frame
@@ -62,33 +60,22 @@
 			Gameplay.enemy02Present = false; //Allow Enemy02's to spawn again.
 			Instantiate(enemyExplodeParticle, this.gameObject.transform.position, Quaternion.identity);
 			Destroy(this.gameObject);
+			return; //No further movement in the frame the enemy is removed.
 		}
 
-		if (enemySpawn == 1) {
-			if (enemy.transform.position != Camera.main.ViewportToWorldPoint(new Vector3(1.15f, 0.5f, 35))) {
-				enemy.transform.position = Vector3.MoveTowards(transform.position, Camera.main.ViewportToWorldPoint(new Vector3(1.15f, 0.5f, 35)), enemySpeed * Time.deltaTime);
-			} else {
-				destroy = true;
-			}
-		} else if (enemySpawn == 2) {
-			if (enemy.transform.position != Camera.main.ViewportToWorldPoint(new Vector3(-0.15f, 0.5f, 35))) {
-				enemy.transform.position = Vector3.MoveTowards(transform.position, Camera.main.ViewportToWorldPoint(new Vector3(-0.15f, 0.5f, 35)), enemySpeed * Time.deltaTime);
-			} else {
-				destroy = true;
-			}
-		} else if (enemySpawn == 3) {
-			if (enemy.transform.position != Camera.main.ViewportToWorldPoint(new Vector3(0.5f, -0.15f, 35))) {
-				enemy.transform.position = Vector3.MoveTowards(transform.position, Camera.main.ViewportToWorldPoint(new Vector3(0.5f, -0.15f, 35)), enemySpeed * Time.deltaTime);
-			} else {
-				destroy = true;
-			}
-		} else if (enemySpawn == 4) {
-			if (enemy.transform.position != Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 1.15f, 35))) {
-				enemy.transform.position = Vector3.MoveTowards(transform.position, Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 1.15f, 35)), enemySpeed * Time.deltaTime);
-			} else {
-				destroy = true;
-			}
+		Vector3 target = ViewportPoint(targetPoints[enemySpawn - 1]);
+		if (enemy.transform.position != target) {
+			enemy.transform.position = Vector3.MoveTowards(transform.position, target, enemySpeed * Time.deltaTime);
+		} else {
+			destroy = true;
 		}
+	}
+
+	/// <summary>
+	/// Converts a viewport point from the side tables to a world position at the enemy's depth.
+	/// </summary>
+	private Vector3 ViewportPoint (Vector2 viewport) {
+		return Camera.main.ViewportToWorldPoint(new Vector3(viewport.x, viewport.y, viewportDepth));
 	}
 
 	private void OnTriggerEnter(Collider other) {
